The dashboard data service contracts give no real control over caching of acquired data sources. A lifecycle configurator can only tweak the refresh timeout. It cannot keep a query out of the cache, keep separate entries per data session, or let entries expire when idle. Hosts also cannot drop a single entry or a whole dashboard's entries directly, and they cannot observe entries being cached or evicted. These capabilities should be declared as optional contracts, so that existing servers and configurators keep compiling unchanged, and the file's comments should describe how they relate to what is already there.

Today the only caching-related knob in these contracts is IDataSourceLifeCycleConfigurator.GetRefreshTimeout, which takes a dashboard id, data source id, query name and the server's default TimeSpan, and returns a TimeSpan. There is no way to tell a server "never keep this query". There is also no way to say "keep one copy per data session", as a host would want when the data differs by user, or "drop this entry after it has been idle for ten minutes". ICacheableProvider and IRepository hint that caching exists behind IDataServer, but nothing lets the configurator shape it.

Invalidation has a similar gap. IDataServer offers MarkDataSourcesForReload, which takes a predicate over DataSourceKey and returns a Tuple of the matched keys and a long marker that a later AcquireDataSource call receives as timeMarker. To drop one key, a caller writes something like MarkDataSourcesForReload(k => k.Equals(key)), receives a Tuple with either one key or none and a marker, and then has to thread that marker into its next AcquireDataSource. That works for a coordinated reload, but it is awkward when a host only wants an entry gone. There is also no way to learn when the server itself caches or discards something.

The obvious fix the code suggests, adding members to IDataSourceLifeCycleConfigurator and IDataServer, would break every existing implementer. That includes IDashboardDataServer implementations and every IDataEventsProvider whose LifeCycleConfigurator property returns a configurator. So I declare the new abilities as separate interfaces that extend the existing ones. IDataSourceLifeCycleConfiguratorEx extends IDataSourceLifeCycleConfigurator, and IDataServerCacheControl extends IDataServer. A server that knows about them tests the configurator it receives in AcquireDataSource for the extended interface. A caller that wants per-key invalidation tests the server for IDataServerCacheControl. Nothing that compiles today stops compiling.

For the cache policy I add an enum DataSourceCacheMode to the outer Native namespace, next to UnderlyingDataFormat and WindowDefinitionMode, with Shared, PerSession and Disabled. I order it deliberately so Shared is the zero value. An unset field then means "one entry per key", which I take to be what servers probably do today. The existing enums are documented in terms of their zero default, and I follow that. A second enum, DataSourceEvictionReason, tells monitors why an entry left. Its values are Invalidated (the zero default), MarkedForReload, IdleTimeoutElapsed, NotCacheable and ServerDisposed. Like WindowDefinitionMode, neither enum carries a Flags attribute, because the reasons are exclusive.

IDataSourceLifeCycleConfiguratorEx gets GetCacheMode and GetIdleTimeout, shaped exactly like GetRefreshTimeout. Each takes dashboardId, dataSourceId, queryName and the server's default, and returns the chosen value. Keeping the parameter list identical means an implementer can hold all three answers in one lookup table keyed by the same triple. Passing the default in also lets a configurator defer to the server simply by returning it.

Take an example. For dashboard "d1", data source "ds1" and query "q1", today a configurator can only answer GetRefreshTimeout("d1", "ds1", "q1", default) with some TimeSpan, and the entry is cached however the server decides. With the new contract, a configurator that also implements the extended interface answers GetCacheMode("d1", "ds1", "q1", DataSourceCacheMode.Shared) with DataSourceCacheMode.Disabled. A server honouring it fills the data source on every acquisition and reports NotCacheable once the result has been used. If the configurator instead returns PerSession, the server keys entries by the data session id as well. That id already reaches the server through IDataSourceKeyEventsProvider.DataSessionConsumer and its GetDataSessionId, so no new plumbing is needed. I document that role on IDataSourceKeyEventsProvider.

I have to pin down the idle-timeout edge. I declare that TimeSpan.Zero or any negative value means no idle expiry, and that the default a server should assume when the configurator lacks the extended interface is Shared with no idle timeout. Without that rule, a configurator returning TimeSpan.Zero could mean "expire immediately", which overlaps with Disabled and would be ambiguous.

IDataServerCacheControl adds Invalidate(DataSourceKey), which returns whether an entry existed, and InvalidateDashboard(string dashboardId), which returns how many entries were dropped. It also adds GetCachedCount, plus AddMonitor and RemoveMonitor. Invalidate differs from MarkDataSourcesForReload: it needs no marker and drops the entry at once, so the next AcquireDataSource fills it again whatever timeMarker it carries. For the earlier example, Invalidate(key) returns true when the entry was present and false when it was not, and no Tuple has to be unpacked. Under PerSession, invalidating a key drops the entries of every session. That is what a host wants when the underlying data changed, and I state it in the doc comment.

IDataSourceCacheMonitor has OnDataSourceCached and OnDataSourceEvicted. Both take the key and a data session id, which is null unless the mode is PerSession. The cached callback also gets the mode, and the evicted callback the reason. I place the monitor interface alphabetically after IDataSourceBroker, because the rest of the namespace is kept in name order. I also put IDataServerCacheControl right after IDataServer and the extended configurator right after the base one. Monitors are called from whatever thread changed the cache, so I document that they must return quickly and must not call back into the server. A re-entrant Invalidate from inside OnDataSourceEvicted is the obvious deadlock.

Several comments become false or incomplete and need mending. The file header says the file declares two enums; it now declares four, and it should mention the optional caching interfaces. The IDataEventsProvider summary says the implementer can supply both event-related arguments of AcquireDataSource. That stays true, but it should also say that when LifeCycleConfigurator implements the extended interface, it decides cache mode and idle timeout too. On IDashboardDataServer I note that it does not extend IDataServerCacheControl, so callers must test for it rather than assume it. On AcquireDataSource I document how the lifeCycleConfigurator argument is consulted.

I leave ICacheableProvider and IRepository alone. IRepository is internal and its MarkAsOutdated already covers the repository level. ICacheableProvider's duplication of IFillDataSourceEventsProvider members is a separate concern. Making one inherit the other could break implementers that use explicit interface implementation.

A test of a server implementation should pin down several things. Without the extended interface, behaviour matches Shared with no idle expiry. Disabled never shows up in GetCachedCount and produces one NotCacheable eviction per acquisition. PerSession with two session ids gives a count of two, and one Invalidate on the key drops both, reporting Invalidated twice with the respective session ids. InvalidateDashboard returns zero for an unknown dashboard. Disposing the server reports ServerDisposed for each remaining entry. RemoveMonitor for a monitor never added should be harmless.

Besides built-in types and interfaces of this namespace, all new types reference only DataSourceKey, TimeSpan and the new enums. The enums live in DevExpress.DashboardCommon.Native, which encloses the DashboardRestfulService namespace, so they resolve there without another using directive.

@@ -3,8 +3,12 @@
  * implementations. The interfaces are built by composition: IDashboardFactory joins three factory
  * roles, IDataEventsProvider joins the two events-provider roles, and IDashboardDataServer extends
  * IDataServer. IDataServer pairs MarkDataSourcesForReload, which returns keys with a long marker,
- * with AcquireDataSource, which takes a key and a long timeMarker. Customization hooks mostly
- * return void and report results through the event-args objects passed to them.
+ * with AcquireDataSource, which takes a key and a long timeMarker. Optional caching contracts sit
+ * beside these without changing them: IDataServerCacheControl extends IDataServer with per-key
+ * invalidation and cache monitors, and IDataSourceLifeCycleConfiguratorEx extends
+ * IDataSourceLifeCycleConfigurator with a cache mode and an idle timeout per query. Two further
+ * enums, DataSourceCacheMode and DataSourceEvictionReason, serve those contracts. Customization
+ * hooks mostly return void and report results through the event-args objects passed to them.
  */
 namespace DevExpress.DashboardCommon.Native {
 	/// <summary>
@@ -31,6 +35,30 @@
 		GroupsInAxis1AndAxis2,
 		GroupsInAxis2AndAxis1
 	}
+
+	/// <summary>
+	/// The enum decides how an acquired data source is kept. Shared has value 0, so it is the value
+	/// of any unset field of this type and keeps one cached entry per data source key. PerSession
+	/// keeps a separate entry for each data session id, and Disabled fills the data source on every
+	/// acquisition and never keeps it.
+	/// </summary>
+	public enum DataSourceCacheMode {
+		Shared,
+		PerSession,
+		Disabled
+	}
+
+	/// <summary>
+	/// The enum tells a cache monitor why an entry left the cache. The reasons are exclusive, so the
+	/// enum has no Flags attribute. Invalidated is the zero default.
+	/// </summary>
+	public enum DataSourceEvictionReason {
+		Invalidated,
+		MarkedForReload,
+		IdleTimeoutElapsed,
+		NotCacheable,
+		ServerDisposed
+	}
 }
 namespace DevExpress.DashboardCommon.Native.DashboardRestfulService {
 	using System;
@@ -86,6 +114,11 @@
 		void CustomizeDashboardItemOnDataRequest(CustomizeDashboardItemEventArgs args);
 	}
 
+	/// <summary>
+	/// The interface does not extend IDataServerCacheControl, so existing servers keep compiling. A
+	/// caller that needs per-key invalidation or cache monitors tests the server for that interface
+	/// first.
+	/// </summary>
 	public interface IDashboardDataServer : IDataServer, IDisposable {
 		IDashboardFactory GetDashboardFactory();
 		void RefreshDataSource(string dataSourceName, Dictionary<string, List<string>> schema);
@@ -112,7 +145,9 @@
 	/// <summary>
 	/// An implementer satisfies IFillDataSourceEventsProvider itself and exposes
 	/// LifeCycleConfigurator. It can therefore supply both event-related arguments of
-	/// IDataServer.AcquireDataSource.
+	/// IDataServer.AcquireDataSource. When LifeCycleConfigurator also implements
+	/// IDataSourceLifeCycleConfiguratorEx, it decides the cache mode and idle timeout of each
+	/// acquired data source as well.
 	/// </summary>
 	public interface IDataEventsProvider : IFillDataSourceEventsProvider, IDataSourceKeyEventsProvider {
 		IDataSourceLifeCycleConfigurator LifeCycleConfigurator { get; }
@@ -130,7 +165,39 @@
 		/// AcquireDataSource accepts as timeMarker.
 		/// </summary>
 		Tuple<DataSourceKey[], long> MarkDataSourcesForReload(Func<DataSourceKey, bool> predicate);
+		/// <summary>
+		/// A server that knows IDataSourceLifeCycleConfiguratorEx tests lifeCycleConfigurator for it
+		/// and asks it for the cache mode and idle timeout of the key's query. Otherwise the server
+		/// assumes DataSourceCacheMode.Shared and no idle timeout.
+		/// </summary>
 		AcquireDataSourceResult AcquireDataSource(DataSourceKey key, long timeMarker, IFillDataSourceEventsProvider eventProvider, IDataSourceLifeCycleConfigurator lifeCycleConfigurator);
+	}
+
+	/// <summary>
+	/// The interface extends IDataServer instead of adding members to it, so existing servers keep
+	/// compiling. Unlike MarkDataSourcesForReload, its invalidation needs no marker: an entry is
+	/// dropped at once, and the next AcquireDataSource for its key fills it again whatever
+	/// timeMarker it carries.
+	/// </summary>
+	public interface IDataServerCacheControl : IDataServer {
+		/// <summary>
+		/// Drops every entry of the key, including the entries of all sessions under
+		/// DataSourceCacheMode.PerSession, and returns whether any entry existed.
+		/// </summary>
+		bool Invalidate(DataSourceKey key);
+		/// <summary>
+		/// Drops every entry that belongs to the dashboard and returns how many were dropped, which
+		/// is 0 for a dashboard with no entries.
+		/// </summary>
+		int InvalidateDashboard(string dashboardId);
+		int GetCachedCount();
+		/// <summary>
+		/// Monitors are called from the thread that changed the cache. A monitor must return
+		/// quickly and must not call back into the server. Removing a monitor that was never added
+		/// does nothing.
+		/// </summary>
+		void AddMonitor(IDataSourceCacheMonitor monitor);
+		void RemoveMonitor(IDataSourceCacheMonitor monitor);
 	}
 
 	public interface IDataService {
@@ -153,6 +220,17 @@
 	/// </summary>
 	public interface IDataSourceBroker : IDisposable {
 		IHolder<IDashboardDataSource> Acquire(IFillDataSourceEventsProvider fillEvents);
+	}
+
+	/// <summary>
+	/// A monitor is registered through IDataServerCacheControl.AddMonitor. The server calls it after
+	/// an entry enters or leaves its cache. dataSessionId is null unless the entry was kept under
+	/// DataSourceCacheMode.PerSession. A data source acquired under DataSourceCacheMode.Disabled is
+	/// never reported as cached, only as evicted with DataSourceEvictionReason.NotCacheable.
+	/// </summary>
+	public interface IDataSourceCacheMonitor {
+		void OnDataSourceCached(DataSourceKey key, DataSourceCacheMode mode, string dataSessionId);
+		void OnDataSourceEvicted(DataSourceKey key, DataSourceEvictionReason reason, string dataSessionId);
 	}
 
 	public interface IDataSourceFactory {
@@ -169,6 +247,10 @@
 		IEnumerable<string> Columns { get; }
 	}
 
+	/// <summary>
+	/// DataSessionConsumer supplies the data session id that separates cache entries under
+	/// DataSourceCacheMode.PerSession. Under Shared and Disabled the id does not affect caching.
+	/// </summary>
 	public interface IDataSourceKeyEventsProvider {
 		IServiceCustomParametersProvider CustomParametersProvider { get; }
 		IDataSessionConsumer DataSessionConsumer { get; }
@@ -176,6 +258,17 @@
 
 	public interface IDataSourceLifeCycleConfigurator {
 		TimeSpan GetRefreshTimeout(string dashboardId, string dataSourceId, string queryName, TimeSpan defaultRefreshTimeout);
+	}
+
+	/// <summary>
+	/// The interface extends IDataSourceLifeCycleConfigurator instead of adding members to it, so
+	/// existing configurators keep compiling. Following GetRefreshTimeout, each method receives the
+	/// server's default, and an implementer returns that default when it has no preference. An idle
+	/// timeout of TimeSpan.Zero or less means an entry never expires for being idle.
+	/// </summary>
+	public interface IDataSourceLifeCycleConfiguratorEx : IDataSourceLifeCycleConfigurator {
+		DataSourceCacheMode GetCacheMode(string dashboardId, string dataSourceId, string queryName, DataSourceCacheMode defaultCacheMode);
+		TimeSpan GetIdleTimeout(string dashboardId, string dataSourceId, string queryName, TimeSpan defaultIdleTimeout);
 	}
 
 	public interface IExportDocumentCustomizationService {
